Several tests spell out runs of "kill" commands by hand, either as two identical lines in a row or as a copied for loop. This makes the kill counts easy to misread or mistype. Each run should state its count once, with unchanged behaviour and checks.

The tests drive kills by sending the text command "kill" to Scenes.Command, one call per kill. When a test needs several kills in a row, the file does it ad hoc. The second half of the HP test sends two literal Scenes.Command("kill") lines after "wait 38.5". The level-completion test has two separate for loops over k, one bounded by 4 and one by 25, whose bodies are the same single call. The number of kills matters most in these tests, since it must match the level's target for LevelComplete or GameComp to appear. Yet it is either implied by counting repeated lines or buried in a loop header.

I want a small static helper on the test class that sends "kill" a given number of times, and I want every plain run of kills to call it. A helper that bundles the preceding "wait 10" does not fit, because the HP test waits 38.5 before its kills and the two level-completion runs wait 2 and 3 afterwards. Only the kill run itself is shared. I leave the spawn-counting test alone. Its Select lambda sends one kill and then counts SoldierNPC clones after each step, so it needs per-kill interleaving that a batch helper would hide. The single kill during the level 4 intro also stays a direct call, since it is one command and not a run.

The helper keeps the exact command text and order. Kill(4) sends four "kill" commands, just as the loop with k < 4 did, and Kill(25) sends twenty-five, as the k < 25 loop did. Kill(2) replaces the two literal lines. No wait is inserted between kills, matching today's back-to-back calls. A count of zero sends nothing, which is harmless though no test uses it. Every assertion stays as it is, so the suite pins down the same outcomes: "0/6" after Next from level 2, GameComp rather than LevelComplete on level 10, and no GameOver once level 1's target is met late.

Nothing outside the class calls into these tests, so the new private static method adds no compatibility concern.

@@ -166,8 +166,7 @@
 		// Meeting level 1's target just before time runs out keeps GameOver from showing even
 		// after timeleft goes below zero.
 		Scenes.Command("wait 38.5");
-		Scenes.Command("kill");
-		Scenes.Command("kill");
+		Kill(2);
 		Scenes.Command("wait 1");
 		Assert.True(stats.timeleft < 0);
 		Assert.False(Play.Shown("GameOver"));
@@ -203,8 +202,7 @@
 	{
 		Play.Level(2);
 		Scenes.Command("wait 10");
-		for (int k = 0; k < 4; k++)
-			Scenes.Command("kill");
+		Kill(4);
 		Scenes.Command("wait 2");
 		Scenes.Command("click Next");
 		Assert.Equal(3, PlayerPrefs.GetInt("level"));
@@ -214,8 +212,7 @@
 		// stored level at 10.
 		Play.Level(10);
 		Scenes.Command("wait 10");
-		for (int k = 0; k < 25; k++)
-			Scenes.Command("kill");
+		Kill(25);
 		Scenes.Command("wait 3");
 		Assert.True(Play.Shown("GameComp"));
 		Assert.False(Play.Shown("LevelComplete"));
@@ -275,4 +272,11 @@
 		Scenes.Command("click Main");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	// Sends the given number of kill commands back to back, each as its own Scenes.Command call.
+	static void Kill(int times)
+	{
+		for (int k = 0; k < times; k++)
+			Scenes.Command("kill");
+	}
 }
